Collection carousel cards hold on to their fish models without regard to whether anyone can see them. A card that is fully faded out at the edge still loads its fish and keeps it, and a set update that arrives after the lobby has been left loads the model that was just unloaded. With many cards this wastes memory and loading work.

A card should hold a fish model only while the lobby is showing and the card can be seen. Short swipes back and forth must not cause constant reloading, and names, levels and badges must stay current throughout.

The card has two notions of being out of sight, and neither of them governs the fish model properly. Alpha says whether the card is faded out at the edge of the carousel, and its setter already acts on that by turning raycasts off at zero. ShowLobby says whether the lobby is on screen, and it unloads the model when told false. UpdateFishSetController consults neither: whenever it is given a set, it calls SetFish and SetGray.

The lobby case is the clearest fault. ShowLobby(false) calls UnloadFishIcon and then forgets that it was called, because the card stores nothing about the lobby. If a set update reaches the card afterwards, SetFish runs again and the model is back, with nobody looking at it. The comment on ShowLobby says that leaving unloads the model and coming back draws it again, and an update in between breaks that.

The faded case is quieter but probably costs more. More than one card can carry the same fish id, which I know from the way cards are looked up by ItemId, so the carousel has at least as many cards as fish and perhaps several times that. Every one that is given a set gets a model, including those at alpha 0 that draw nothing and cannot be tapped.

So I want one rule: the fish is drawn when the card has a set, the lobby is shown and alpha is above zero. When any of these is missing, the drawing is owed and happens as soon as the last condition comes true. That calls for a remembered lobby state, and for a flag saying whether the icon shows the current set. An update clears the flag, and a single RefreshFish method decides whether to draw now.

The lobby state has to start as true. A card that is created and given its set before anyone calls ShowLobby draws its fish today, and starting from false would leave it blank until the lobby was next left and re-entered.

The simplest alternative is to skip the drawing in UpdateFishSetController when the card is out of sight and do nothing else. That leaves a card blank, or showing its previous fish, once it fades in, because nothing would draw it then. The Alpha setter is the place that knows about the fade, so it has to call RefreshFish too. When the card is already drawn that call is only a few comparisons, which matters because scrolling probably sets Alpha on every frame.

Not loading is half of the job; a card that was seen and has since faded out should also give its model back. Doing that the instant alpha reaches zero is tempting, but a player nudging the carousel left and right would then trigger an unload and a load on each pass. I prefer a short grace period of 2 seconds, measured from the moment the card goes from visible to invisible. Writing zero again and again must not restart it, so the setter compares visibility before and after the write.

A small Update method can check that period. A coroutine would work too, but it would have to be stopped when the card fades back in, and it dies if the object is deactivated. A timestamp needs no cancelling: a card that returns is visible, so the check simply fails. I use unscaled time so that a paused time scale does not keep models alive. If the object is inactive, Update does not run and the model stays until the card is active again, at which point an overdue one goes on the next frame.

Two flags are needed for the icon, not one. A faded card can still hold a model during the grace period while its set has been updated, so the icon is loaded but no longer right. If I kept only the flag for being right, the update would clear it and Update would no longer know that there is something to unload. One flag says that a model is held, the other that it matches the set, and unloading clears both.

Take a card with alpha 0 given an owned set with 3 collected evolutions. Today SetFish runs at once with evolution 2 and SetGray receives false, though nothing can be seen. With the new rule the name and level texts are filled in and no fish is drawn. When Alpha becomes 0.2 the setter finds the drawing owed and makes the same two calls with the same values. If the card fades out at time 10.0, the model is still there at 11.5 and is unloaded on the first frame at or after 12.0. Fading in at 11.5 finds it still drawn and loads nothing.

For the lobby, take a fully visible card that gets ShowLobby(false) and then a set update. Today the order is unload, then SetFish, and the model stays loaded for as long as the lobby is away. With the remembered state the update only refreshes the texts and the badge. ShowLobby(true) has to record the new state before the card is redrawn, otherwise the redraw would still think the lobby is gone; hence the assignment at the top of the method. A faded card waits for its fade-in instead.

What callers can notice is confined to the icon. The Alpha getter returns what it did, raycasts are still blocked only above zero, and the texts are still written on every update. The evolution arithmetic stays as it is, including the floor at 0 for a fish with nothing collected. Code that takes the fish from a faded card's icon would now find none, and code that writes to the canvas group directly, bypassing Alpha, would not trigger the drawing. I doubt that either exists, but both should be checked.

Tests should pin down the order of events more than the drawing itself. A set given at alpha 0 loads nothing, and raising Alpha loads it exactly once. An update while the lobby is away loads nothing, and coming back shows the newest set. Fading out and in again within 2 seconds causes no reload, while staying faded past that unloads once. The case most easily missed is a card that gets a different set while faded and still holding its old model: on fading in it must show the new fish.

@@ -10,11 +10,16 @@
 /// One fish set card of the collection carousel: the fish at its highest collected evolution
 /// (grayed while not owned), its name and level, a mark while it is the selected fish, and a
 /// badge while an evolution waits to be hatched or collected.
+/// The fish model is held only while the card can be seen: it is drawn when the card fades in,
+/// and given back a moment after the card fades out or at once when the lobby is left.
 /// </summary>
 public class FishSetView : MonoBehaviour, IFishSetView
 {
 	const string LEVEL_FORMAT = "Lv.{0}";
 	const int NO_FISH_SET = -1;
+
+	// Seconds a faded out card keeps its fish, so that short swipes do not load it again.
+	const float FADED_UNLOAD_DELAY = 2f;
 
 	public FishIcon fishIcon;
 	public Text fishNameText;
@@ -33,6 +38,17 @@
 
 	FishSet fishSet;
 
+	bool isLobbyShown = true;
+
+	// The icon holds a fish model, perhaps one of an older set.
+	bool isFishLoaded;
+
+	// The icon shows the current set; false while a drawing is owed.
+	bool isFishDrawn;
+
+	// Unscaled time at which the card last faded out.
+	float fadedTime;
+
 	public int ItemId
 	{
 		get { return fishSet == null ? NO_FISH_SET : fishSet.FishId; }
@@ -43,10 +59,22 @@
 		get { return canvasGroup.alpha; }
 		set
 		{
+			bool wasVisible = IsVisible;
 			canvasGroup.alpha = value;
 			// Cards faded out at the edges cannot be tapped.
 			canvasGroup.blocksRaycasts = value > 0f;
+
+			if (wasVisible && !IsVisible)
+			{
+				fadedTime = Time.unscaledTime;
+			}
+			RefreshFish();
 		}
+	}
+
+	bool IsVisible
+	{
+		get { return canvasGroup.alpha > 0f; }
 	}
 
 	void Awake()
@@ -58,14 +86,22 @@
 		collectButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the fish model back once the card has been faded out for long enough.
+	/// </summary>
+	void Update()
+	{
+		if (isFishLoaded && !IsVisible && Time.unscaledTime - fadedTime >= FADED_UNLOAD_DELAY)
+		{
+			UnloadFish();
+		}
+	}
+
 	public void UpdateFishSetController(FishSet fishSetSet)
 	{
 		fishSet = fishSetSet;
-
-		// Evolutions are collected in order, so the last collected one is the fish's best form.
-		sbyte evolution = (sbyte)Mathf.Max(0, fishSet.CollectedEvolutions - 1);
-		fishIcon.SetFish(fishSet.FishType, evolution, fishSet.ActiveSkinId);
-		fishIcon.SetGray(!fishSet.OwnsFish);
+		isFishDrawn = false;
+		RefreshFish();
 
 		fishNameText.text = fishSet.Name;
 		levelText.text = string.Format(LEVEL_FORMAT, fishSet.Level);
@@ -83,13 +119,15 @@
 	}
 
 	/// <summary>
-	/// Leaving the lobby unloads the fish model; coming back draws it again.
+	/// Leaving the lobby unloads the fish model, and none is drawn while the lobby is away.
+	/// Coming back draws it again; cards that are faded out draw theirs when they fade in.
 	/// </summary>
 	public void ShowLobby(bool flag)
 	{
+		isLobbyShown = flag;
 		if (!flag)
 		{
-			fishIcon.UnloadFishIcon();
+			UnloadFish();
 		}
 		else if (fishSet != null)
 		{
@@ -115,6 +153,32 @@
 	}
 
 	/// <summary>
+	/// Draws the fish if the icon is behind the set and the card can be seen. Otherwise the
+	/// drawing stays owed until the card fades in or the lobby comes back.
+	/// </summary>
+	void RefreshFish()
+	{
+		if (fishSet == null || isFishDrawn || !isLobbyShown || !IsVisible)
+		{
+			return;
+		}
+
+		// Evolutions are collected in order, so the last collected one is the fish's best form.
+		sbyte evolution = (sbyte)Mathf.Max(0, fishSet.CollectedEvolutions - 1);
+		fishIcon.SetFish(fishSet.FishType, evolution, fishSet.ActiveSkinId);
+		fishIcon.SetGray(!fishSet.OwnsFish);
+		isFishLoaded = true;
+		isFishDrawn = true;
+	}
+
+	void UnloadFish()
+	{
+		fishIcon.UnloadFishIcon();
+		isFishLoaded = false;
+		isFishDrawn = false;
+	}
+
+	/// <summary>
 	/// Cards without a set yet ignore taps.
 	/// </summary>
 	void Raise(Action<int> action)
